When a controller is added from the root node, its new tree entry can look different from the same controller in the loaded child list. The new entry always gets the plain image, even if the controller is disabled or its last configuration did not succeed. It also ignores a disabled network, and a disabled controller gets no disabled colour while focused. A freshly added controller should look exactly as the child list would show it, in image, font style and colours, so that operators are not misled about its state. The child list's own appearance must stay as it is.

Two places decide how an access controller looks in the tree, and they disagree. The code that adds a single node after loading the controller by `LastAddedRowId` fills in `ImageKey = ACCESS_CONTROLLER_IMAGE_KEY` whatever the controller's state, and ties `UseFontStyle` and `UseForeColor` to `accessController.Disable` alone. The child list asks `GetAccessControllerImageKey(ac)` for the image and turns on its three Use flags when either the controller or its network is disabled. The same controller can therefore change its look between being added and the list next being built, although nothing about it has changed.

This matters most right after creation, because that is when someone looks at the new node. A controller with `Disable` false and `LastConfigurationEndedWithSuccess` false gets the plain image today, which suggests it is synchronized. `GetAccessControllerImageKey` already tells these cases apart, so the adding code only has to call it. With those values the key becomes `ACCESS_CONTROLLER_NOT_SYNCHRONIZED_IMAGE_KEY`, the same one the list uses. I expect this to be the common case for a new controller, since it has probably not been configured yet.

The second example is an enabled controller in a disabled network: `accessController.Disable` is false and `Network.Disable` is true. Under the present lines both flags on the added node are false, so it appears in the normal font and colour, while the list sets all three flags to true. With the new lines the added node gets true for all three as well. Its image still follows the controller's own `Disable`, because that is how the image key is chosen for list entries, and I do not want to alter the list.

The focused colour is a smaller gap of the same kind. The added node sets neither `UseFocusedForeColor` nor `FocusedForeColor`, whereas the list sets both. The node is selected as it is added, so it probably has the focus at once, and that is precisely the state in which the missing colour would show. I set both properties from the same condition and the same `MiscColors.FocusedObjectntDisable` value that the list uses.

I put the "controller or network" condition in one small private method, `IsShownAsDisabled`, and have both places call it. Copying the expression into the adding code would fix today's mismatch but leave two versions free to drift again. I also considered one method that builds the whole `TreeNodeData` for both places. That goes further than needed: the added node takes its `ChildNodesCount` from `ChildrenCount`, and the list sets a `ParentIdentity` that the added node does not. Merging them would change more than the look, so I leave those values alone.

A null network needs care. The adding code does not touch `Network` today, so a controller loaded by id without its network still gets a node. Reading `Network.Disable` directly would turn that into an exception, so the shared method checks for null and then judges the controller by its own `Disable`. The list does not become more lenient through this, because its `ParentIdentity` still reads `ac.Network.ID` and fails on a null network as before. Its comment about that stays true, and I only shorten the part describing the disabled look.

Whether `GetById` returns the network filled in still has to be checked on the service side. If it does not, the image and focused colour are still corrected, but a node in a disabled network would keep the normal style until the list is built.

A test should add one controller and build the child list from the same entity, then compare `ImageKey`, the three Use flags, both colours and `FontStyle`. It should cover all four combinations of `Disable` and `LastConfigurationEndedWithSuccess`, plus an enabled controller in a disabled network. One more case should load a controller with a null `Network` by id and confirm that the node is still built. An enabled, successfully configured controller in an enabled network should keep the plain image and all flags false.

@@ -193,19 +193,22 @@
             {                          
                 // Loads the controller whose id the add dialog or the wizard stored last.
                 AccessController accessController  = accessControllerProxyService.GetById(LastAddedRowId);
+                Boolean shownAsDisabled = IsShownAsDisabled(accessController);
                 // NodeData describes the new child, not the root, when the base call runs. The
-                // image key here is always the plain one, whatever the controller's state. Color
-                // and italic style are always filled in, and the two Use flags follow the
-                // controller's Disable alone, without the network check used for the child list.
+                // image key and the three Use flags are chosen the same way as for the child
+                // list, so the new node looks as it will after the list is loaded again. Colors
+                // and italic style are always filled in and take effect through the Use flags.
                 NodeData = new TreeNodeData
                             {
                                 Caption = accessController.Name.PrefixWith(accessController.ID),
                                 ChildNodesCount = accessController.ChildrenCount,
                                 Id = accessController.ID,
-                                ImageKey = ACCESS_CONTROLLER_IMAGE_KEY,
+                                ImageKey = GetAccessControllerImageKey(accessController),
                                 ViewType =typeof(IAccessControllerTreeNodeView),
-                                UseFontStyle = accessController.Disable,
-                                UseForeColor = accessController.Disable,
+                                UseFontStyle = shownAsDisabled,
+                                UseForeColor = shownAsDisabled,
+                                UseFocusedForeColor = shownAsDisabled,
+                                FocusedForeColor = RacsSystemColors.GetFor(MiscColors.FocusedObjectntDisable),
                                 ForeColor = RacsSystemColors.GetFor(MiscColors.ObjectntDisable),
                                 FontStyle = FontStyle.Italic
                             };
@@ -253,10 +256,9 @@
                 if (CommandPermissionCache.Instance.HasPermission((short)SystemObjectCodeList.AccessController, (short)Commands.RacsViewCommands.CreateAccessController) == CommandState.Enabled)
                 {
                     // An initialized controller reports one child and any other reports none. The
-                    // disabled look applies when the controller or its network is disabled; for
-                    // example, a controller with Disable false in a network with Disable true gets
-                    // all three Use flags true. ParentIdentity reads ac.Network.ID, so a null
-                    // Network throws inside the try and the method returns Error.
+                    // three Use flags follow IsShownAsDisabled. ParentIdentity reads
+                    // ac.Network.ID, so a null Network throws inside the try and the method
+                    // returns Error.
                     ChildNodesData = childrenViews.
                                     ConvertAll(
                                         ac => new TreeNodeData
@@ -268,9 +270,9 @@
                                                   ImageKey = GetAccessControllerImageKey(ac),
                                                   ViewType = typeof(IAccessControllerTreeNodeView),
                                                   ParentIdentity=ac.Network.ID,
-                                                  UseFontStyle = ac.Disable ||  ac.Network.Disable ,
-                                                  UseForeColor = ac.Disable ||  ac.Network.Disable ,
-                                                  UseFocusedForeColor = ac.Disable ||  ac.Network.Disable ,
+                                                  UseFontStyle = IsShownAsDisabled(ac),
+                                                  UseForeColor = IsShownAsDisabled(ac),
+                                                  UseFocusedForeColor = IsShownAsDisabled(ac),
                                                   ForeColor = RacsSystemColors.GetFor(MiscColors.ObjectntDisable),
                                                   FocusedForeColor = RacsSystemColors.GetFor(MiscColors.FocusedObjectntDisable),
                                                   FontStyle = FontStyle.Italic
@@ -284,6 +286,17 @@
                 LastException = exception;
                 return GetDataFromDatasourceResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a controller node gets the disabled font style and colors, which is when
+        /// the controller or its network is disabled. A controller that comes without its network
+        /// is judged by its own Disable alone.
+        /// </summary>
+        private static Boolean IsShownAsDisabled(AccessController accessController)
+        {
+            return accessController.Disable ||
+                   (accessController.Network != null && accessController.Network.Disable);
         }
 
         private String GetAccessControllerImageKey(AccessController accessController)
